The render texture setters hand every value straight to native code, even values that cannot describe a usable texture. A zero ID3D11Resource pointer, OpenGL texture id 0 (which OpenGL reserves and never hands out), or a width or height of zero all reach the native object unchanged. The result is an invalid render target whose failure shows up later and far from the bad call. Each of these setters should refuse such a value with a clear argument exception that names the parameter, and leave the texture unchanged. Valid values must keep working exactly as they do now.

This wrapper mostly forwards calls. Each setter takes a value and passes it to the matching `QuaviTraSWIG` entry point with `swigCPtr`. No setter looks at the value first. The comments say so directly: `SetID3D11Resource` notes that the pointer "is passed through unchanged as an IntPtr, and this wrapper does no check on it", and `SetOpenGLTextureId` says the same about its `uint`. `SetWidth` and `SetHeight` have no comment, but they behave the same way.

These parameters have a few values that are wrong by their nature, and the wrapper can reject them without knowing anything about the native side. A `uint` width or height of zero cannot describe pixels. OpenGL texture name 0 is the reserved default texture and never comes from texture generation, so as the id of a render texture it is a mistake. `IntPtr.Zero` as an ID3D11Resource pointer points at nothing. Today all four reach native code and are stored there. The failure then appears only when the texture is bound or rendered into, and by then the caller that passed the bad value is long gone from the stack.

Two examples. Suppose a texture has been given width 64 and someone then calls `SetWidth(0)`. Now `vrRenderTexture_SetWidth` receives 0, the native object stores it, and `GetWidth()` afterwards returns 0. After the change, the call throws `ArgumentOutOfRangeException` with parameter name `iWidth` and actual value 0, native code is never called, and `GetWidth()` still returns 64. Likewise, `SetOpenGLTextureId(0)` today stores 0 as the texture id. After the change it throws `ArgumentOutOfRangeException` naming `iTextureId`, and the previous id stays in place.

Where should the check live? One option is to trust the native layer and translate its pending exceptions, as the constructor does with `SWIGPendingException`. The setters never check for a pending exception, though, and I have no reason to think the native setters reject these values at all. That is probably why the comments point out that nothing is checked. The managed wrapper is the last place where the caller's stack is still intact, so that is where the check goes.

I keep the rules to values that are invalid in every case and add no guessed limits. I do not impose a maximum width or height, because the real limit depends on the device. For the pointer I check only `IntPtr.Zero`, because the wrapper cannot tell whether any other value names a live resource. The D3D comment should say exactly that, so it stays true. For OpenGL ids, 0 is the only value the specification rules out. Any other id may or may not exist in the current context, and checking that would need a GL call that this layer does not make.

Width and height share one rule, so I put it in a small private static helper that takes the size and the parameter name and throws when the size is zero. Because it is private, no other file depends on its name, and both setters call it before forwarding. The message says a render texture size must be greater than zero. The parameter names passed in are the real ones, `iWidth` and `iHeight`, so the exception points at the argument the caller wrote.

For the exception types, I use `ArgumentOutOfRangeException` for the two sizes and the texture id, since those are numbers outside their valid range and the overload that takes the actual value records what was passed. A zero pointer is not really a range problem, so `SetID3D11Resource` throws `ArgumentException` with the parameter name `iTexturePointer`. In every case the throw happens before the `QuaviTraSWIG` call, so the native state is exactly as it was before the bad call.

I considered refusing size changes while `IsAutoSizingToViewport()` is true, because the viewport probably overwrites them anyway. That would reject values that are valid today, and it might break code that sets a fallback size before turning auto-sizing on. Zero is a mistake in both modes, so the rule stays the same in both. I also considered checking that `GetRenderTextureType()` matches the setter being used, for example refusing an OpenGL id on a Direct3D texture. I do not know the enum's members, though, and the native object may set its type from whichever setter is called first, so that check does not belong to this change.

Existing callers are unaffected as long as they pass sensible values. The lifetime tests create textures by name, dispose all but one of them, and on one call `SetWidth(64)` followed by `GetWidth()` expecting 64. That path is unchanged, because 64 passes the check and is forwarded exactly as before. The constructor, `Dispose`, and all getters are left alone. The getters return whatever native code holds, and values already stored before this change can still be read back.

The comments have to follow the code. The file header gains a sentence saying that the setters refuse values that cannot describe a texture and throw before native code is reached. The two "does no check" comments are rewritten, because they would otherwise be false. Each validated setter gets a summary that names the exception, in the same `<para>` style the D3D and OpenGL setters already use. `SetWidth` and `SetHeight` had no summary before, so they get one now.

Tests should pin down three things. First, `SetWidth(0)` and `SetHeight(0)` throw `ArgumentOutOfRangeException` with the right `ParamName`, and after the throw the getter still returns the earlier value, for example 64. Second, `SetOpenGLTextureId(0)` and `SetID3D11Resource(IntPtr.Zero)` throw with `iTextureId` and `iTexturePointer` as parameter names. Third, boundary values still go through: `SetWidth(1)` reads back as 1, and a non-zero texture id reads back unchanged. The last case shows the check rejects exactly zero and nothing more.

@@ -3,6 +3,8 @@
  * texture id, along with a pixel size and an auto-size flag, and forwards each get and set to
  * QuaviTraSWIG. Its constructor is public, unlike vrImage's, so callers can create one directly,
  * and the wrapper then owns the native object and deletes it in Dispose.
+ * The setters refuse values that can never describe a texture (a zero resource pointer, OpenGL
+ * texture id 0, or a zero width or height) and throw before anything reaches native code.
  */
 namespace QuaviTra {
 
@@ -48,9 +50,14 @@
 
 /// <summary>
 /// <para>Sets the ID3D11Resource pointer of the texture.</para>
+/// <para>Throws ArgumentException if the pointer is IntPtr.Zero; the texture is left unchanged.</para>
 /// </summary>
   public void SetID3D11Resource(IntPtr iTexturePointer) {
-	// The pointer is passed through unchanged as an IntPtr, and this wrapper does no check on it.
+	// The pointer is passed through unchanged as an IntPtr. Only a zero pointer is refused here,
+	// since the wrapper cannot tell whether any other value names a live resource.
+	if (iTexturePointer == IntPtr.Zero) {
+	  throw new ArgumentException("The ID3D11Resource pointer of a render texture must not be zero.", "iTexturePointer");
+	}
 	QuaviTraSWIG.vrRenderTexture_SetID3D11Resource(swigCPtr, iTexturePointer);
   }
 
@@ -63,9 +70,14 @@
 
 /// <summary>
 /// <para>OpenGL only: sets the OpenGL texture id of the texture.</para>
+/// <para>Throws ArgumentOutOfRangeException for id 0; the texture is left unchanged.</para>
 /// </summary>
   public void SetOpenGLTextureId(uint iTextureId) {
-	// The id is a plain uint passed to native code, and the wrapper does no check on it.
+	// The id is a plain uint passed to native code. OpenGL reserves 0 for the default texture and
+	// never hands it out, so only that value is refused; other ids cannot be checked from here.
+	if (iTextureId == 0) {
+	  throw new ArgumentOutOfRangeException("iTextureId", iTextureId, "OpenGL texture id 0 is reserved and cannot back a render texture.");
+	}
 	QuaviTraSWIG.vrRenderTexture_SetOpenGLTextureId(swigCPtr, iTextureId);
   }
 
@@ -81,7 +93,20 @@
 	return QuaviTraSWIG.vrRenderTexture_IsAutoSizingToViewport(swigCPtr);
   }
 
+  // Zero is the one uint size that can never describe a texture, so it is refused here
+  // instead of being stored by native code.
+  private static void CheckTextureSize(uint iSize, string iParamName) {
+	if (iSize == 0) {
+	  throw new ArgumentOutOfRangeException(iParamName, iSize, "A render texture size must be greater than zero.");
+	}
+  }
+
+/// <summary>
+/// <para>Sets the width of the texture in pixels.</para>
+/// <para>Throws ArgumentOutOfRangeException for zero; the texture is left unchanged.</para>
+/// </summary>
   public void SetWidth(uint iWidth) {
+	CheckTextureSize(iWidth, "iWidth");
 	QuaviTraSWIG.vrRenderTexture_SetWidth(swigCPtr, iWidth);
   }
 
@@ -89,7 +114,12 @@
 	return QuaviTraSWIG.vrRenderTexture_GetWidth(swigCPtr);
   }
 
+/// <summary>
+/// <para>Sets the height of the texture in pixels.</para>
+/// <para>Throws ArgumentOutOfRangeException for zero; the texture is left unchanged.</para>
+/// </summary>
   public void SetHeight(uint iHeight) {
+	CheckTextureSize(iHeight, "iHeight");
 	QuaviTraSWIG.vrRenderTexture_SetHeight(swigCPtr, iHeight);
   }
 
